Several compression-engine error kinds produce no user-facing text. On the fatal side these are UnknownErrorAtStartup, FailedToCompress, ApplicationAlreadyRunning, FailedToCompressHTML and ExtTypeInvalid. On the recoverable side they are InputImageDoesntExist, ICLTimedOut and PictureOnlyOption. For these kinds the message helpers return an empty string and leave the error code as it was. The user then sees a bare "Details :" header, and the log entry either has no knowledge-base code or carries a stale one.

Every declared kind should get a meaningful message and its own code. An undefined value cast to either enum should be reported the same way as Unknown, not come back silently empty.

Both static message methods follow the same pattern. They check that the boxed object is of the right enum type, set the struct's level, and switch over the kind. Each case assigns a sentence and a CE_F or CE_R code. The switch does not cover every member of either enum, though. Five fatal members fall into `default: break;`, and the comment there admits it. Three recoverable members do the same, and the comment before the recoverable switch names them. For those kinds the method returns "" and writes only the level into the struct.

That causes three problems. First, `BuildStandardExceptionHeader` ends with "Details : ", so the user sees a header with nothing after it. Second, `strErrorCode` keeps whatever the caller's struct already held. If the struct is fresh, that is probably null. If the caller reuses a struct, it is the code of some earlier, unrelated error, which is worse than nothing because it points support at the wrong article. Third, the enum summary says outright that "only kinds with a matching switch case get a message". That reads like documentation of a limitation nobody meant to keep: the kinds exist because callers raise them.

There is a quieter gap in the same place. An int cast to either enum, such as `(CEngineFatalExpType)99`, still passes the `is` check, because the boxed value's type is the enum. It then lands in `default` with the same empty result. A value nobody recognises is exactly the situation the Unknown kind is meant for. Unknown sets `enErrorType` to `ExceptionType.Unknown`, and that routes the entry to the unknown-error log, which is where an unexpected value should end up.

The fix is to give each of the eight missing kinds its own case. Each case gets a sentence in the same register as its neighbours and a code of its own. Then `default` shares the Unknown section. C# allows `case CEngineFatalExpType.Unknown:` and `default:` to stack as labels on one section, so the unknown text, code and type live in one place for the fatal method. The recoverable method has its Unknown section immediately before the default, but I would rather not reshape that section's existing lines. So I give the recoverable `default` its own body that repeats the Unknown assignments, with a comment saying it mirrors Unknown.

For the codes, the obvious temptation is to fill the visible gaps in the recoverable numbering, such as CE_R0001, CE_R0003 or CE_R0015. I won't. Those numbers may already be tied to knowledge-base entries from kinds that have since gone, and reusing them could send a user to the wrong article. Continuing after the highest number in each series is the safe choice. The fatal series tops out at CE_F0014, so the new fatal kinds take CE_F0015 to CE_F0019. The recoverable series tops out at CE_R0026, so the new recoverable kinds take CE_R0027 to CE_R0029. I also leave alone the shared CE_F0002 on the two temp-directory cases. Renumbering either one would change a code that existing logs and documentation already use, and that is outside this fix.

The wording follows the neighbouring cases. FailedToCompress and FailedToCompressHTML mention the lowered file type, like FailedToSaveOutput and FailedToSaveHTML do. ExtTypeInvalid becomes "Input {file type} does not have a supported file extension", echoing InputFileDoesntExists. ApplicationAlreadyRunning is about the product rather than the file, so it uses `AppBase.AppProductType`, which OfficeVersionInvalid already uses in exactly the same way. UnknownErrorAtStartup gets a plain sentence about the engine failing to start. On the recoverable side, ICLTimedOut mirrors ICLFailed ("Failed to compress image, Image Compression Library timed out."). InputImageDoesntExist is the counterpart of OutputImageDoesntExist's "Failed to open compressed image". PictureOnlyOption explains that the shape was skipped because only pictures are being compressed.

Here is one example. Take `GetFatalCommonExpMessage(CEngineFatalExpType.FailedToCompress, "Document", ref s)` with a fresh struct. Today it returns "", sets `s.enErrorLevel` to Fatal and leaves `s.strErrorCode` untouched. Combined with the header for "a.doc", the user reads "A fatal error has occurred while compressing document : a.doc", two line breaks and "Details : ", then nothing. After the fix it returns "Failed to compress document" with `s.strErrorCode` set to "CE_F0016". The level is still Fatal, and `enErrorType` is still whatever the caller's struct held, exactly as in every other named case.

Here is a second example. `GetRecoverableCommonExpMessage(CEngineRecoverableExpType.ICLTimedOut, "Presentation", ref s)` currently returns "" with only the level set to Recoverable. Afterwards it returns the timeout sentence with "CE_R0028". For an undefined value such as `(CEngineRecoverableExpType)500`, the method currently returns "" as well. Afterwards it returns "An unknown error has occured" with "CE_R9999" and `enErrorType` set to Unknown. I keep the existing misspelling of "occured" so the unknown text matches the Unknown case character for character.

The routing change for undefined values is the one caller-visible effect beyond the new texts, so it needs stating. `LogIfRequired` sends anything whose type is Unknown to the unknown-error log regardless of level or the debugging setting. An undefined recoverable value was previously dropped unless debugging was on or the caller's struct already carried the Unknown type. Now it is always logged as unknown. I think that is right: such a value means a caller built a kind from a number nobody mapped, and that deserves a log entry.

The other thing to check is how the subclasses combine the two helpers. PPTException and WRDException each call the header builder, the fatal helper and the recoverable helper with their own file type, and probably concatenate the pieces. The closing comment on the recoverable method notes that a caller can try both methods in turn. That still works, because a non-matching enum type still returns "" with the struct untouched; the `is` checks are unchanged. What I still have to check is whether either subclass supplies its own text for any of the eight kinds when the common method comes back empty. If one does, that text would now be appended after the common sentence rather than replacing an empty one. That is probably not the case, since the subclasses seem to lean on the common text, but I want to confirm it.

A few comments become false and need rewording. The fatal enum summary should say every kind has its own case and other values are reported as Unknown, and the recoverable summary should say the same. The comment before the fatal switch should no longer promise an empty message and unchanged code for kinds without a case. The comment inside the fatal Unknown section says "Only the Unknown kind sets enErrorType", which must now include out-of-range values. The comment listing the five fatal kinds that reach `default` goes away entirely. The comment before the recoverable switch naming the three empty kinds needs the same treatment.

Nothing outside the two switches changes. The header builder, the lowering of `strFileType` before the type check, the constructors and the logging decision all stay as they are. The null-file-type behaviour is a separate matter and shouldn't ride along with this fix.

Tests should cover several things. Every member of `CEngineFatalExpType` should yield a non-empty message and a code starting with "CE_F", and every member of `CEngineRecoverableExpType` a non-empty message and a code starting with "CE_R". It is cheap to iterate `Enum.GetValues` for this, and that turns any future member added without a case into a failing test. Apart from the deliberate CE_F0002 pair, the new codes should be unique within each enum. For both methods, an undefined cast value should produce exactly the Unknown text, the 9999 code and `ExceptionType.Unknown`. Finally, passing a fatal kind to the recoverable method, and the reverse, should still return "" and leave a pre-filled struct byte-for-byte unchanged.

@@ -13,8 +13,8 @@
 namespace JaltaTia.CommonLibrary.CompEngineUtil
 {
 	/// <summary>
-	/// Kinds that the fatal message method maps to text and CE_F codes; only kinds with a matching
-	/// switch case get a message.
+	/// Kinds that the fatal message method maps to text and CE_F codes; every kind has its own
+	/// switch case, and any other value is reported as Unknown.
 	/// </summary>
 	public enum CEngineFatalExpType
 	{
@@ -41,7 +41,8 @@
 		AbandoningCompression
 	}
 	/// <summary>
-	/// Kinds that the recoverable message method maps to text and CE_R codes.
+	/// Kinds that the recoverable message method maps to text and CE_R codes; every kind has its
+	/// own switch case, and any other value is reported as Unknown.
 	/// </summary>
 	public enum CEngineRecoverableExpType
 	{
@@ -161,8 +162,9 @@
 			if (myExpTypeObj is CEngineFatalExpType)
 			{
 				CEngineFatalExpType myExpType	= (CEngineFatalExpType)myExpTypeObj;
-				// The level is set to Fatal before the switch, so kinds without a case still come
-				// back as Fatal, with an empty message and an unchanged code.
+				// The level is set to Fatal before the switch. Every kind has a case, and values
+				// outside the enum share the Unknown branch, so a fatal kind never comes back with
+				// an empty message or a stale code.
 				expDetailStruct.enErrorLevel	= ExceptionLevel.Fatal;
 
 			    // Find the expception type
@@ -241,18 +243,37 @@
 						expDetailStruct.strErrorCode = "CE_F0013";
 						strFinalMessage				+= "Compression was abandoned on current file as it had been active for over 2.00 hrs.  This could be down to a dialog awaiting user input from either Word or PowerPoint.";
 						break;
+					case CEngineFatalExpType.UnknownErrorAtStartup:
+						expDetailStruct.strErrorCode = "CE_F0015";
+						strFinalMessage				= "An unknown error occurred while starting the compression engine.";
+						break;
+					case CEngineFatalExpType.FailedToCompress:
+						expDetailStruct.strErrorCode = "CE_F0016";
+						strFinalMessage				= "Failed to compress " + strLowerCaseFileType;
+						break;
+					case CEngineFatalExpType.ApplicationAlreadyRunning:
+						expDetailStruct.strErrorCode = "CE_F0017";
+						// Like OfficeVersionInvalid, this names the product rather than the file
+						// type.
+						strFinalMessage				= AppBase.AppProductType + " is already running.  Please close the other instance before compressing.";
+						break;
+					case CEngineFatalExpType.FailedToCompressHTML:
+						expDetailStruct.strErrorCode = "CE_F0018";
+						strFinalMessage				= "Failed to compress the HTML saved from the " + strLowerCaseFileType;
+						break;
+					case CEngineFatalExpType.ExtTypeInvalid:
+						expDetailStruct.strErrorCode = "CE_F0019";
+						strFinalMessage				= "Input " + strLowerCaseFileType + " does not have a supported file extension";
+						break;
+					// Values outside the enum are reported exactly as the Unknown kind.
 					case CEngineFatalExpType.Unknown:
+					default:
 						expDetailStruct.strErrorCode = "CE_F9999";
 						strFinalMessage				= "An unknown error has occured.";
-						// Only the Unknown kind sets enErrorType. Every other case leaves whatever
-						// type the caller's struct already held, and that type later decides which
-						// log LogIfRequired writes to.
+						// Only the Unknown kind, and values outside the enum, set enErrorType.
+						// Every other case leaves whatever type the caller's struct already held,
+						// and that type later decides which log LogIfRequired writes to.
 						expDetailStruct.enErrorType  = ExceptionType.Unknown;
-						break;
-					// UnknownErrorAtStartup, FailedToCompress, ApplicationAlreadyRunning,
-					// FailedToCompressHTML and ExtTypeInvalid reach this branch and return an
-					// empty message.
-					default:
 						break;
 				} // end switch	
 			} // end if
@@ -270,9 +291,9 @@
 			if (myExpTypeObj is CEngineRecoverableExpType)
 			{
 				CEngineRecoverableExpType myExpType	= (CEngineRecoverableExpType)myExpTypeObj;
-				// As in the fatal method, the level is set before the switch, so
-				// InputImageDoesntExist, ICLTimedOut and PictureOnlyOption come back as
-				// Recoverable with an empty message.
+				// As in the fatal method, the level is set before the switch. Every kind has a
+				// case, and values outside the enum are reported as Unknown, so a recoverable kind
+				// never comes back with an empty message or a stale code.
 				expDetailStruct.enErrorLevel	= ExceptionLevel.Recoverable;
 
 				// Find the expception type
@@ -346,6 +367,18 @@
 						strFinalMessage				= "Failed to compress Grouped Shape.";
 						expDetailStruct.strErrorCode = "CE_R0021";
 						break;
+					case CEngineRecoverableExpType.InputImageDoesntExist:
+						strFinalMessage				= "Failed to find image to compress";
+						expDetailStruct.strErrorCode = "CE_R0027";
+						break;
+					case CEngineRecoverableExpType.ICLTimedOut:
+						strFinalMessage				= "Failed to compress image, Image Compression Library timed out.";
+						expDetailStruct.strErrorCode = "CE_R0028";
+						break;
+					case CEngineRecoverableExpType.PictureOnlyOption:
+						strFinalMessage				= "Shape is not a picture and only pictures are being compressed.";
+						expDetailStruct.strErrorCode = "CE_R0029";
+						break;
 					case CEngineRecoverableExpType.Unknown:
 						strFinalMessage				= "An unknown error has occured";
 						expDetailStruct.strErrorCode = "CE_R9999";
@@ -354,7 +387,11 @@
 						// while compression debugging is on.
 						expDetailStruct.enErrorType  = ExceptionType.Unknown;						
 						break;
+					// Values outside the enum are reported exactly as the Unknown kind above.
 					default:
+						strFinalMessage				= "An unknown error has occured";
+						expDetailStruct.strErrorCode = "CE_R9999";
+						expDetailStruct.enErrorType  = ExceptionType.Unknown;
 						break;
 				}
 			} // end if
